The player window's mouse and layout handling leaves no trace of what it does. Nothing records when the control strips are shown or a hide is started, or how often the cursor display counter is pushed up or down. Form-bounds changes that trigger re-centring, or a failed attempt to bring the windows to the front, are also unrecorded, and that failure is silently swallowed. When the cursor stays hidden or visible, or the panels flicker, the cause cannot be reconstructed. Write these transitions and failures to the existing runtime log, without flooding it on every timer tick or mouse move, and without changing behaviour.

The handlers in this part of the form drive several pieces of state that interact: panel2 and panel4 visibility, the Win32 cursor display counter through ShowCursor, the background threaddispoint hide thread, and the positions of the centred buttons and labels. Right now the only logging is maxPlayerButton_Click, which writes a fixed line through RuntimeLog.WriteLine with LogType.Normal, false and the "business" category. Everything else is silent. That includes fronttrans, whose catch block discards any exception. Formtt being unusable, or its handle being gone, therefore leaves no evidence at all.

The cursor handling is where diagnostics matter most. In the stationary branch of TransForm_MouseMove the guard is ShowCursor(show: false) > 0. That call already decrements the counter. When it returns exactly 0 the cursor stays visible and nothing else happens. When it returns more, a loop decrements twice per pass until the counter goes negative. In the moving branch, any move of more than 10 px on either axis calls ShowCursor(show: true) at least once, even if the cursor is already visible. The counter can therefore climb over time and need more hide calls later. None of this is observable today, so I want the number of calls and the final counter value logged when the cursor actually changes state.

I add one private helper that prefixes "TransForm " and forwards to RuntimeLog.WriteLine with exactly the arguments the file already uses: LogType.Normal, false and "business". I keep the existing category rather than inventing a new one, because I do not know whether RuntimeLog accepts arbitrary category names. The helper wraps the call in try/catch. It is called from inside mouse handlers, and a logging failure must never break cursor or panel behaviour. That matches the file's existing habit of swallowing in fronttrans.

For the hide loop I capture the value of each loop check in hidecounter and count the calls. The guard makes one call, each pass makes two (the check and the body), and the final failing check makes one more. The counting starts at 1, adds 2 per pass and adds 1 after the loop. The number and order of ShowCursor calls stay exactly as they are. Only the result of the loop condition is now stored before the comparison. hidecounter is definitely assigned after the loop because the condition always runs at least once. I am assuming ShowCursor is declared returning int, which the comparisons with integer literals make probable.

The show loop gets the same treatment, but logging every large move would flood the log, since fast mouse movement routinely exceeds 10 px between events. I therefore derive the counter value before the first call, showcounter minus showcalls, and log only when that was negative, that is, when the cursor really was hidden. Take a counter of -1. The first check returns 0, the loop never runs, showcalls is 1 and the earlier value is -1, so a line is written. Take a visible cursor at 0. The check returns 1, showcalls is 1 and the earlier value is 0, so nothing is written, as before. Take -2. The check returns -1, the body brings it to 0, the next check returns 1, showcalls is 3 and the earlier value is -2, so a line is written.

In the stationary branch, when panel2 is visible, I log before the hide thread starts. The line carries the idle point and the difference between tempd and the previous lastmovetime. lastmovetime has not yet been overwritten at that point, so the difference is the real gap between stamps. I describe it as a stamp delta because GetTimeStamp's unit is defined elsewhere. This branch only runs when a move event repeats the previous screen point, so it is not a per-move flood.

TransForm_MouseLeave gets a line in both outcomes. It logs the screen-space rectangle and cursor when the hide thread is started, and a separate line when the cursor is still over panel2 and the panels are kept. Say panel2 sits at client (0,0), the client origin is at screen (200,150) and panel2 is 800 by 100. The rectangle becomes (200,150,800,100), and a cursor at (500,400) gives the "starting hide thread" line. A cursor at (500,180) gives the "panels kept" line. Today both cases are indistinguishable after the fact.

When MouseMove actually shows the panels, I log once after panel4.Visible = true. The line carries the window state, the form size, and where dorderixPlayerButton4 and label5 ended up. label5 is placed below dorderixPlayerButton2 using that button's Width plus 2, not its height. Having the resulting location in the log makes any odd placement easy to check. On an 800x600 form with a 64x64 button the logged location would be (368,268).

controllocation runs on every timer3 tick, so unconditional logging there is out of the question. I build the current bounds rectangle first and compare it with oldPlayRec before overwriting it. Only a change produces a line with both rectangles. The assignment to oldPlayRec and all of the re-centring stay the same. I adjust the comment so it still describes what is recorded. The first tick will most likely log once, since oldPlayRec probably starts empty. That is acceptable and even useful as a baseline. panelloaction is not tick-driven, so it logs the resulting panel4 location and both strip sizes after Refresh.

In fronttrans the catch now takes the exception and logs its type name and message, and still swallows it. Callers in other parts of the form call fronttrans directly and never see an exception today, so they must keep not seeing one. The summary comment changes from "swallowed" to "logged and swallowed". TransForm_DoubleClick logs in both branches: the move back to lastlocationF while maximized, and the location and size saved otherwise. Those saved values are otherwise invisible, yet they decide where the form returns to.

I considered putting these messages in a dedicated category or at a different LogType. The only usage in the file is LogType.Normal with "business", and I will not guess at other enum members or category names. I also considered logging every MouseMove region hit, but every hover over a shown panel goes through that path, so I restrict logging to state transitions.

Nothing that callers rely on changes. fronttrans keeps its signature and its non-throwing contract, and no field types or names change. The only new member is the private logging helper. Messages are plain English strings built with the default ToString of Point and Rectangle, so they need no new imports.

A test should pin down three things. The hide and show loops make the same sequence of ShowCursor calls as before, and a fake counter starting at -1 or -2 yields the expected logged call count and counter. controllocation writes a line only when the bounds actually differ from the previous tick. fronttrans still returns normally and writes one line when Formtt is unusable.

@@ -26,12 +26,17 @@
 			Rectangle paneladdr = new Rectangle(maddr.X, maddr.Y, panel2.Width, panel2.Height);
 			if (!paneladdr.Contains(position))
 			{
+				WriteLayoutLog("MouseLeave: cursor " + position + " outside panel2 " + paneladdr + ", starting hide thread");
 				isintltle = false;
 				// IsBackground means this thread will not keep the process alive at exit.
 				dispearthread = new Thread(threaddispoint);
 				dispearthread.IsBackground = true;
 				dispearthread.Start();
 			}
+			else
+			{
+				WriteLayoutLog("MouseLeave: cursor " + position + " still over panel2 " + paneladdr + ", panels kept");
+			}
 		}
 
 		private void TransForm_MouseMove(object sender, MouseEventArgs e)
@@ -43,16 +48,24 @@
 				isintltle = false;
 				if (panel2.Visible)
 				{
+					WriteLayoutLog("MouseMove: cursor idle at " + panel1PLocation + ", stamp delta " + (tempd - lastmovetime) + ", starting hide thread");
 					dispearthread = new Thread(threaddispoint);
 					dispearthread.IsBackground = true;
 					dispearthread.Start();
 				}
 				else if (base.WindowState == FormWindowState.Maximized && ShowCursor(show: false) > 0)
 				{
-					while (ShowCursor(show: false) >= 0)
+					// The guard above already made one ShowCursor call; each pass of the loop makes
+					// two more, and the check that ends the loop makes one.
+					int hidecalls = 1;
+					int hidecounter;
+					while ((hidecounter = ShowCursor(show: false)) >= 0)
 					{
 						ShowCursor(show: false);
-					}
+						hidecalls += 2;
+					}
+					hidecalls++;
+					WriteLayoutLog("MouseMove: cursor hidden while maximized after " + hidecalls + " ShowCursor calls, counter " + hidecounter);
 				}
 				lastmovetime = tempd;
 			}
@@ -65,9 +78,19 @@
 				// to (100,115) shows it.
 				if (!(panel1PLocation.X - temppoint.X <= 10 && panel1PLocation.X - temppoint.X >= -10 && panel1PLocation.Y - temppoint.Y <= 10 && panel1PLocation.Y - temppoint.Y >= -10))
 				{
-					while (ShowCursor(show: true) < 0)
+					// Counts the ShowCursor calls so the counter value before the first call can be
+					// recovered; only a cursor that really was hidden is logged.
+					int showcalls = 0;
+					int showcounter;
+					while ((showcounter = ShowCursor(show: true)) < 0)
 					{
 						ShowCursor(show: true);
+						showcalls += 2;
+					}
+					showcalls++;
+					if (showcounter - showcalls < 0)
+					{
+						WriteLayoutLog("MouseMove: cursor shown after move from " + panel1PLocation + " to " + temppoint + ", " + showcalls + " ShowCursor calls, counter " + showcounter);
 					}
 				}
 				panel1PLocation = base.PointToScreen(e.Location);
@@ -110,13 +133,14 @@
 						label5.Location = new Point(base.Width / 2 - label5.Width / 2, dorderixPlayerButton2.Location.Y + dorderixPlayerButton2.Width + 2);
 					}
 					panel4.Visible = true;
+					WriteLayoutLog("MouseMove: panels shown, state " + base.WindowState + ", form " + base.Width + "x" + base.Height + ", button4 at " + dorderixPlayerButton4.Location + ", label5 at " + label5.Location);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Raises Formtt and then this form to the top, so this form ends up above Formtt. Any
-		/// exception is swallowed.
+		/// exception is logged and swallowed.
 		/// </summary>
 		public void fronttrans()
 		{
@@ -128,8 +152,9 @@
 				SetWindowPos(Formtt.Handle, insertafter, base.Left, base.Top, base.Right, base.Bottom, 1u);
 				SetWindowPos(base.Handle, insertafter, base.Left, base.Top, base.Right, base.Bottom, 1u);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				WriteLayoutLog("fronttrans: raising windows failed, " + ex.GetType().Name + ": " + ex.Message);
 			}
 		}
 
@@ -151,12 +176,14 @@
 		{
 			if (base.WindowState == FormWindowState.Maximized)
 			{
+				WriteLayoutLog("DoubleClick: maximized, moving form from " + base.Location + " back to " + lastlocationF);
 				base.Location = lastlocationF;
 				return;
 			}
 			lastlocationF = base.Location;
 			lastweightF = base.Width;
 			lastheightF = base.Height;
+			WriteLayoutLog("DoubleClick: saved location " + lastlocationF + ", size " + lastweightF + "x" + lastheightF);
 		}
 
 		private void timer3_Tick(object sender, EventArgs e)
@@ -167,8 +194,13 @@
 		public void controllocation()
 		{
 			// Records the form's current screen bounds in oldPlayRec before the controls are
-			// re-centred.
-			oldPlayRec = new Rectangle(base.Location.X, base.Location.Y, base.Width, base.Height);
+			// re-centred. A change from the previous tick is logged; unchanged ticks stay silent.
+			Rectangle currentPlayRec = new Rectangle(base.Location.X, base.Location.Y, base.Width, base.Height);
+			if (currentPlayRec != oldPlayRec)
+			{
+				WriteLayoutLog("controllocation: bounds changed from " + oldPlayRec + " to " + currentPlayRec + ", re-centring controls");
+			}
+			oldPlayRec = currentPlayRec;
 			dorderixPlayerButton3.Location = new Point(base.Width / 2 - dorderixPlayerButton3.Width / 2, base.Height / 2 - dorderixPlayerButton3.Height / 2);
 			dorderixPlayerButton2.Location = new Point(base.Width / 2 - dorderixPlayerButton2.Width / 2, base.Height / 2 - dorderixPlayerButton2.Height / 2);
 			label5.Location = new Point(base.Width / 2 - label5.Width / 2, dorderixPlayerButton2.Location.Y + dorderixPlayerButton2.Width + 2);
@@ -187,6 +219,22 @@
 			panel2.Size = new Size(base.Width, 100);
 			panel4.Size = new Size(base.Width, 140);
 			Refresh();
+			WriteLayoutLog("panelloaction: panel4 at " + panel4.Location + ", panel2 " + panel2.Size + ", panel4 " + panel4.Size);
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line for the mouse, cursor and layout handling of this form to
+		/// the business log. A failure to log never interrupts the calling handler.
+		/// </summary>
+		private void WriteLayoutLog(string message)
+		{
+			try
+			{
+				RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "TransForm " + message, false, "business");
+			}
+			catch
+			{
+			}
 		}
 
 		/// <summary>
